Table Section turns one workbook into a whole stack of tiers, but in the viewport the result is a set of unlabelled curves. Nothing shows which line is which tier, or which accessible-platform line is which, so checking the drawing against the workbook means picking list items one by one. I want to be able to switch on numbered markers in the viewport for the tier profiles and the wheelchair profiles, in the same order as the output lists. They should be off by default, vanish when the result is cleared, and leave every existing output unchanged.

The component takes a workbook and hands back several flat lists. The file's own header speaks of seven list outputs, and the block that writes them does nothing more than wrap the sections and pass each list to SetDataList under its output name, if that output is found. Once the curves are on screen, their position in the list is the only thing that identifies a tier, and that position is not drawn anywhere. Someone comparing the drawing with the numbers in the workbook has to pull items out one at a time to learn which curve is which.

That is a real gap for this component in particular, because its user never draws the lines. With drawn input, a person knows which line they picked. Here the geometry comes from tables, so the first question on seeing it is which table entry produced which curve. Wheelchair profiles make it harder, since they probably run close to the ordinary profile of the same tier and are easily mistaken for it.

I want the answer in the viewport itself, as dots carrying short text. An extra text output would give the names but not the places, and the user would still need point and tag components to join the two. Extending the Debug text is worse, because that string is meant for diagnostics and says nothing about location. Grasshopper already gives a component a drawing hook, DrawViewportWires, and the Rhino display pipeline has DrawDot, so no new library is needed.

The markers have to be opt-in. Existing definitions should look as they do today, and a busy bowl model with many sections would quickly fill with dots. I therefore add a boolean input, Tier Labels, with a default of false. A right-click menu item is the other obvious switch, but it would need its own saved state to survive reopening a file, while an input is stored by Grasshopper and can be driven by a toggle shared between components.

The position of that input matters. The registration code sets Optional by number, and the comment beside pManager[5] warns that the index must track the input order. Putting the new input last, at index 6, leaves that index and the existing wiring order alone. Like Slab Thickness, it is read through PIn by name with a test for a negative index, so a component whose input map lacks it simply keeps showLabels at false.

Saved definitions deserve a manual check all the same. A file written with six inputs will be opened by a component that registers seven, and Grasshopper probably keeps the freshly registered input with its default, perhaps with a note on loading. I also expect the panel bundle to ignore a name it does not hold, but that behaviour belongs to the intake wrapper and still has to be confirmed. Neither affects the existing inputs, whose names and order are untouched.

For tier profiles I anchor the dot at whichever end of the curve is higher in Z. This does not depend on the direction in which the curve is built, and on a rising stand it lands at the back row, usually the clearest spot. If both ends have the same Z the start point is used. Wheelchair profiles get their dot at the middle of the curve domain instead, because an accessible line probably ends near the same place as its tier and two dots at one end would cover each other.

The text is a prefix and a number counted from one: Tier for the profiles and Access for the wheelchair lines. The number is the position in the output list. I take the profile list to be in tier order, which is likely but is decided in Section003Logic and should be checked there. An accessible line is deliberately not given a tier number, since nothing in the list says which tier it belongs to, and guessing from distance could mislabel it.

Take two profiles, one from (0,0,1) to (12,0,6) and the other from (24,0,18) down to (10,0,9), with one wheelchair profile. Under the present lines these three curves go to their outputs and nothing else happens. With the input set to true, the first gets "Tier 1" at (12,0,6), the second gets "Tier 2" at (24,0,18) because its start is the higher end, and the wheelchair line gets "Access 1" at its domain midpoint. With the input at false, labelDots stays empty and the drawing method returns right after calling its base.

A null curve is skipped, but the counter still advances, so the numbers keep matching the output list. If the second of three profiles were null, the dots would read "Tier 1" and "Tier 3". A point that is not valid is skipped in the same way. A missing workbook or a thrown exception leaves the lists empty, as the header describes, so the loops have nothing to run over and no marker appears.

Lifetime is the part most easily got wrong. SolveInstance can run several times in one solution when several items arrive on an input, so clearing the stored dots inside it would leave only the last run's markers. I clear them in ClearData, which Grasshopper calls when the component expires. I prefer that to BeforeSolveInstance because a solution in which a required input collects nothing may never get that far, and old dots would then hang over an empty result. With several runs, the numbering restarts at one for each run, matching each branch's own list.

For drawing, I take the fill from the preview colours Grasshopper passes in, switching to the selected colour when the component is selected, so the dots behave like the rest of the preview. Those colours are probably translucent, which makes small text hard to read, so I force full opacity and choose black or white text from the fill's brightness. I also extend ClippingBox with the dot positions. They lie on the output curves and are probably inside the base box already, but stating it keeps the markers from being clipped if that ever differs.

The outputs themselves do not change. The labels are gathered after the last list has been written, and the curves are only read for points, never modified. The Debug string keeps its present form too, which matters because people may paste it and compare it. The header comment gains a sentence on the markers, since it sets out what a solve does and would otherwise be incomplete.

A test should pin down the collecting step more than the painting. With the input false, no dots are held after a solve. With it true, the count equals the non-null profiles plus the non-null wheelchair profiles, the numbers follow list positions, and a reversed profile gives the same anchor as the forward one when its ends differ in height. Two runs in one solution should keep both sets, and expiring the component should leave none. The look of the dots, selected and unselected, is best judged by eye in Rhino.

@@ -4,8 +4,9 @@
  * gate, wraps the data access for Panel Values, reads inputs by name, and calls the static
  * Section003Logic.RunSection003 only when a workbook is present. The seven list outputs are
  * written on every solve that passes the gate, so a missing book or a thrown exception leaves them
- * as empty lists. The Debug text follows, and Wrap and Unwrap convert between plain objects and
- * Grasshopper goo.
+ * as empty lists. When Tier Labels is on, numbered dots for the tier and wheelchair profiles are
+ * collected after the outputs and painted by DrawViewportWires until the component expires. The
+ * Debug text follows, and Wrap and Unwrap convert between plain objects and Grasshopper goo.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
   public class AntlionSection003Component : AntlionComponent
   {
     /// <summary>
+    /// Viewport markers as anchor point and text. Every run of a solution adds its own, so they are
+    /// emptied in ClearData and not in SolveInstance.
+    /// </summary>
+    private readonly List<KeyValuePair<Point3d, string>> labelDots =
+      new List<KeyValuePair<Point3d, string>>();
+
+    /// <summary>
     /// Same category and subcategory as the drawn-line Section component, so both appear together
     /// in the Bowl panel.
     /// </summary>
@@ -76,6 +84,11 @@
       // Index 5 is the position of Panel Values, so it must track any change in input order, like
       // indices 1 to 3 above.
       pManager[5].Optional = true;
+
+      // Kept last so the indices above and the wires of saved definitions stay where they are.
+      pManager.AddBooleanParameter("Tier Labels", "Labels",
+        "Set to true to number the tier profiles and the wheelchair profiles in the viewport, in the order of the output lists",
+        GH_ParamAccess.item, false);
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -150,6 +163,10 @@
       double slabThickness = 0;
       { int i = PIn("Slab Thickness");
         if (i >= 0) DA.GetData(i, ref slabThickness); }
+
+      bool showLabels = false;
+      { int i = PIn("Tier Labels");
+        if (i >= 0) DA.GetData(i, ref showLabels); }
 
       // Compute
       string exceptionSummary = "none";
@@ -205,6 +222,13 @@
       { int o = O("Wheelchair Section Profiles"); if (o >= 0) DA.SetDataList(o, wheelchairProfiles); }
       { int o = O("Eye Points");                  if (o >= 0) DA.SetDataList(o, eyes); }
       { int o = O("Guide Geometry");              if (o >= 0) DA.SetDataList(o, guides); }
+
+      // Viewport markers. A failed solve has empty lists here, so it adds none.
+      if (showLabels)
+      {
+        AddLabels(profileCurves, "Tier", true);
+        AddLabels(wheelchairProfiles, "Access", false);
+      }
 
       // Debug output
       // compute_ms reports only the logic call, not the whole solve.
@@ -249,6 +273,72 @@
       catch { return goo; }
     }
 
+    /// <summary>
+    /// Adds one dot per curve, numbered from 1 by list position. A null curve gets no dot but still
+    /// uses up its number, so the numbers keep matching the output list.
+    /// </summary>
+    private void AddLabels(List<Curve> curves, string prefix, bool atHighEnd)
+    {
+      for (int k = 0; k < curves.Count; k++)
+      {
+        Curve crv = curves[k];
+        if (crv == null) continue;
+        // Wheelchair dots sit mid-curve so they do not cover the dot at the end of the tier.
+        Point3d at = atHighEnd ? HighEnd(crv) : crv.PointAt(crv.Domain.Mid);
+        if (!at.IsValid) continue;
+        labelDots.Add(new KeyValuePair<Point3d, string>(at, prefix + " " + (k + 1)));
+      }
+    }
+
+    /// <summary>
+    /// The end of the curve with the greater Z, whichever way the curve runs; the start on a tie.
+    /// </summary>
+    private static Point3d HighEnd(Curve crv)
+    {
+      Point3d start = crv.PointAtStart;
+      Point3d end = crv.PointAtEnd;
+      return end.Z > start.Z ? end : start;
+    }
+
+    /// <summary>
+    /// Drops the markers together with the output data when the component expires, so none outlive
+    /// the result they belong to.
+    /// </summary>
+    public override void ClearData()
+    {
+      base.ClearData();
+      labelDots.Clear();
+    }
+
+    /// <summary>
+    /// The usual preview box, grown to hold the marker anchors.
+    /// </summary>
+    public override BoundingBox ClippingBox
+    {
+      get
+      {
+        BoundingBox box = base.ClippingBox;
+        foreach (var dot in labelDots) box.Union(dot.Key);
+        return box;
+      }
+    }
+
+    /// <summary>
+    /// Draws the normal preview and then the markers, in the preview colour of the component.
+    /// </summary>
+    public override void DrawViewportWires(IGH_PreviewArgs args)
+    {
+      base.DrawViewportWires(args);
+      if (labelDots.Count == 0) return;
+
+      bool selected = Attributes != null && Attributes.Selected;
+      // Full opacity, since small text on a translucent dot is hard to read.
+      Color fill = Color.FromArgb(255, selected ? args.WireColour_Selected : args.WireColour);
+      Color ink = fill.GetBrightness() > 0.5f ? Color.Black : Color.White;
+      foreach (var dot in labelDots)
+        args.Display.DrawDot(dot.Key, dot.Value, fill, ink);
+    }
+
     protected override Bitmap Icon => IconLoader.Load("bowl-table-section");
     /// <summary>
     /// Saved definitions locate this component by this GUID, so it must stay fixed.
